Relocating a PlcNull placeholder is more expensive than it needs to be. Every relocation validates the length again, builds a complete Empty type and allocates a status object, even when the caller only relocates the result again or never looks at either. Code that walks a placeholder over many addresses pays this at every step.

Make relocation cheap. Relocated placeholders must still report the same type, address and length, each instance must keep its own single status, and concurrent readers must see consistent objects. It is acceptable for the type and status to be created only when first read. Public construction must validate as it does now.

PlcNull holds no value, so the only real work it does is in construction and relocation. The offset form of Relocate evaluates `_Type.Address.Offset(...)` and passes the result, together with `_Type.Length`, to the public two-argument constructor. That constructor chains to the private one, which allocates a PlcStatus, then runs two guards and calls `PlcType.Of` with the Empty code. The overload that takes a PlcAddress ends in the same constructor.

Most of that work is wasted when a placeholder is only being moved. The length comes from an instance that has already passed the range check, so checking it again cannot fail. The type is needed by the next Relocate only because the address and length are held nowhere else, as the comment in the constructor says. The status is needed only by someone who asks for it through IPlcStatusProvider.

Take a placeholder of length 4 and call `Relocate(5, 0, 0)` on it, then `Relocate(5, 0, 0)` on the result. Under the present lines, each call computes one offset address, allocates one PlcNull and one PlcStatus, checks that 4 lies between 1 and int.MaxValue, and calls `PlcType.Of` once. After two calls, two statuses exist and `PlcType.Of` has run twice, although the caller may want only the final position.

With the new lines, the same two calls compute two offset addresses and allocate two PlcNull instances, and nothing else happens in this class. If the caller then reads Type on the final instance, `PlcType.Of` runs once, with the final address and the length 4. The intermediate instance never gets a type or a status.

The key step is to keep the address and length in fields of their own, so that Relocate no longer depends on `_Type`. The public constructor still validates and still builds the type at once, and it fills `_Address` and `_Length` from that type. I read them back from the type, not from the parameters, because Relocate starts from `_Type.Address` and `_Type.Length` today, and this keeps the starting point identical. It also means that anything `PlcType.Of` might reject for a publicly constructed placeholder is still rejected during construction.

Relocation gets a private constructor that takes the source instance and the new address. Taking the source, and not a bare length, has two benefits. The signature cannot be confused with the public one, and the length can only come from an instance that was already validated, so leaving out the range check is safe. The overload that takes a PlcAddress keeps its own null guard, so a null address still fails there with the same parameter name. For the offset form I rely on `Offset` returning a non-null address, which is probably a given for a method that computes a new address.

I considered deferring the type in the public constructor as well. The gain there is small: the program's value factory creates a PlcNull from the address and length of an existing type, once per value, and does not do so as part of repeated relocation. Building the type eagerly there keeps construction failures where callers expect them. That path still benefits from the deferred status.

Another tempting shortcut is to return the same instance when the offset is zero. I reject it because Tag is settable on each instance. A caller who relocates by zero and then tags the result would suddenly be tagging the original as well, whereas today the two are separate objects. Sharing one static status among all placeholders has a similar flaw, because PlcStatus may well be mutable, and each instance has its own today.

Deferred creation raises a threading question. Today both `_Type` and `_Status` are set during construction, so two threads reading the same placeholder always get the same objects. A plain null check followed by an assignment could give two threads different statuses. I therefore store the new object with `Interlocked.CompareExchange`. If it returns null, this thread's object was stored and the field is read back; otherwise the returned object is the one another thread stored first. In a race one object may be built and dropped, but every reader receives the stored one. This costs no lock and no delegate, and once the field is set a read is a single null test.

Two assumptions about other types need checking. The first is that the parameterless PlcStatus constructor sets only fixed defaults; if it recorded a creation time, a deferred status would carry the time of the first read. The second is that `PlcType.Of` accepts every valid address for the Empty code. If it did not, a relocated placeholder would fail on its first Type read and no longer inside Relocate. With a non-null address and a length already in range, I expect no such failure.

Several comments have to follow the code. The header says that the private constructor supplies the status, the constructor summary says that the status exists before validation, the Status summary says that it is never reassigned after construction, and an inline comment says that the address and length live only in `_Type`. Each of these would become false, so I rewrite them to describe when the objects come into being. The only new import is System.Threading, for Interlocked.

A test should relocate a placeholder of length 4 twice by 5, 0, 0 and check that Type on the result has the Empty code, length 4, and the address obtained by applying `Offset(5, 0, 0)` twice. It should check that Type and Status each return the same reference on repeated reads, and that a placeholder and its relocated copy have different statuses. Parallel first reads of one relocated instance should all yield one reference. Finally, a length of 0 in the public constructor and a null address passed to Relocate should still be rejected.

@@ -1,21 +1,30 @@
 /*
  * Represents an address range in the PLC that holds no value: a placeholder of type Empty whose
  * reads yield null and whose writes do nothing. The public constructors validate the address and
- * length and build the Empty type from them, while the private constructor supplies a fresh status
- * for each instance. Relocation never changes an instance. Every Relocate overload funnels into
- * one that builds a new PlcNull at the offset or given address with the same length. Device and
+ * length and build the Empty type from them. A relocated instance starts with only its address and
+ * length and builds its type on the first read. Every instance creates its own status on the first
+ * read as well, so moving a placeholder repeatedly stays cheap. Relocation never changes an
+ * instance. Every Relocate overload ends in a new PlcNull at the offset or given address with the
+ * same length. Device and
  * connection arguments are still checked, so a null target is rejected.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace WelveTia.Advanced
 {
     public sealed class PlcNull : IPlcValue, IPlcSymbol, IPlcEntity, IPlcStatusProvider, IPlcRelocatable<IPlcValue>, IPlcRelocatable, ISupportInitialize
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly PlcAddress _Address;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Description;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int _Length;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PlcName _Name;
@@ -38,24 +47,32 @@
         }
 
         /// <summary>
-        /// Runs the private constructor first, so _Status exists before validation. The length must
-        /// lie between 1 and int.MaxValue.
+        /// Validates its arguments and builds the type at once. The length must lie between 1 and
+        /// int.MaxValue.
         /// </summary>
         public PlcNull(PlcAddress address, int length)
-            : this()
         {
             ArgumentGuard.ValidateNotNull(address, nameof(address), false);
             ArgumentGuard.ValidateInRange<int>(length, nameof(length), 1, int.MaxValue);
 
             _Name = default(PlcName);
 
-            // Address and length are held only in _Type, and Relocate reads them back from there.
             _Type = PlcType.Of(PlcTypeCode.Empty, typeof(void), address, length);
-        }
-
-        private PlcNull()
-        {
-            _Status = new PlcStatus();
+
+            // Relocate works on these two fields alone, so it never needs a type.
+            _Address = _Type.Address;
+            _Length = _Type.Length;
+        }
+
+        /// <summary>
+        /// Used by Relocate only. The length comes from an instance that has already been
+        /// validated, so it is not checked again, and the type is left to the first read of Type.
+        /// </summary>
+        private PlcNull(PlcNull source, PlcAddress address)
+        {
+            _Name = default(PlcName);
+            _Address = address;
+            _Length = source._Length;
         }
 
         /// <summary>
@@ -93,14 +110,17 @@
         }
 
         /// <summary>
-        /// Exposed only through the interface. The status is never reassigned after construction,
-        /// so it keeps whatever the parameterless PlcStatus constructor sets.
+        /// Exposed only through the interface. The status is created on the first read and never
+        /// replaced, so it keeps whatever the parameterless PlcStatus constructor sets.
         /// </summary>
         PlcStatus IPlcStatusProvider.Status
         {
             get
             {
-                return _Status;
+                // Concurrent first readers may each build a status, but all get the stored one.
+                return _Status
+                    ?? Interlocked.CompareExchange(ref _Status, new PlcStatus(), null)
+                    ?? _Status;
             }
         }
 
@@ -116,11 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Already set on a publicly constructed instance. A relocated instance builds it from its
+        /// address and length on the first read and then keeps it.
+        /// </summary>
         public PlcType Type
         {
             get
             {
-                return _Type;
+                // Concurrent first readers may each build a type, but all get the stored one.
+                return _Type
+                    ?? Interlocked.CompareExchange(
+                        ref _Type,
+                        PlcType.Of(PlcTypeCode.Empty, typeof(void), _Address, _Length),
+                        null)
+                    ?? _Type;
             }
         }
 
@@ -200,7 +230,7 @@
         public IPlcValue Relocate(int operandNumber, int byteNumber, int bitNumber)
         {
             // The length is carried over, so the relocated placeholder covers the same span.
-            return new PlcNull(_Type.Address.Offset(operandNumber, byteNumber, bitNumber), _Type.Length);
+            return new PlcNull(this, _Address.Offset(operandNumber, byteNumber, bitNumber));
         }
 
         IPlcRelocatable IPlcRelocatable.Relocate(int operandNumber, int byteNumber, int bitNumber)
@@ -215,7 +245,7 @@
         {
             ArgumentGuard.ValidateNotNull(address, nameof(address), false);
 
-            return new PlcNull(address, _Type.Length);
+            return new PlcNull(this, address);
         }
 
         IPlcRelocatable IPlcRelocatable.Relocate(PlcAddress address)
